The HDMI sources in the shared source constants are written out by hand: every port and each of its numbered instances has its own entry in the ordering table, and every port appears again in the map from source type to component class. Supporting another port or instance means repeating near-identical entries in two tables, and a forgotten ID silently sorts ahead of TV. Each HDMI port should be described once, with both tables following from it. Existing positions and map lookups must stay exactly as they are; only the map's enumeration sequence may differ.

The ordering table holds its HDMI section as twenty-four literal entries: four ports, each with a bare ID and five instance IDs from /0 to /4. Every entry repeats the same ComponentID call with CompSourceHdmi.CLASS_ID and differs only in the port digit or the suffix. The type map then names the same four ports again, pairing HDMI1 to HDMI4 with that one class ID. So one fact, which HDMI ports exist, lives in twenty-eight hand-typed places across two tables.

That matters because nothing ties these places together. A slip in one string, say a repeated HDMI3/2 where HDMI3/3 belongs, compiles and looks fine at a glance. The order is read through orderingRefTable.IndexOf inside an OrderBy, and IndexOf gives -1 for an ID it does not find. TV sits at index 0, so a forgotten or mistyped ID does not fail; it moves to the very front of the list, ahead of TV. A mistake of this kind only becomes apparent on screen.

The map fails in another way: reading a missing ESourceType through the indexer throws KeyNotFoundException. The source layer cache uses the component ID itself when it contains HDMI and goes to the map otherwise, so the HDMI entries of the map are probably seldom read there. They are still part of a public table, and other code may rely on them, so I keep all four and make sure they cannot drift from the ordering.

What I want is a single private list of ports, hdmiPorts, pairing each port name with its ESourceType, plus one constant for how many numbered instances a port has. Both tables get their HDMI part from that. The remaining entries stay as literals, because they are single bare class IDs or plain type pairs with no pattern worth generating. A loop over them would only hide a list that is easy to read as it stands.

I considered deriving the port name from the enum value with ToString. That would shorten the list, but it would make component IDs depend on how an enum member is spelled, and ESourceType is declared elsewhere. Renaming a member would then change IDs with no compile error here. Writing the string beside the type costs a few characters and keeps the two independent, just as they are today, where the ID strings are explicit.

The other choice is where the derivation runs. Static field initializers execute in textual order, so a table built by a helper in its own initializer would depend on hdmiPorts being declared above it; move the field and the helper meets a null. A static constructor runs after all the field initializers of the class, wherever they stand. It can therefore fill in both tables safely, and the two public fields keep their names, their types and their literal initializers.

An explicit static constructor does change initialization timing a little: the runtime now initializes the class exactly at first access to a static member, rather than at some point of its own choosing before a field is read. For constant tables that should make no practical difference. What I would still check is that no source component class reads these tables from its own static initialization, since a cycle could then see them without the HDMI part. The present initializers already refer to those classes' IDs, so such a cycle would probably be awkward already.

For the ordering, the constructor collects all HDMI IDs first and then inserts them in one go directly after the TV entry. I find that spot with IndexOf on CompSourceTV.CLASS_ID plus one instead of a hard-coded 1. If someone later places an entry ahead of TV, HDMI still follows TV, which is the order the comment promises. The comments on both tables have to say that the HDMI entries come from elsewhere, because a reader of the literals alone would otherwise think they are missing.

Take HDMI2/3 as an example. In the present table TV is at 0, HDMI1 and its five instances fill 1 to 6, HDMI2 is at 7, and HDMI2/3 lands at 11. With the generated section, the first port again yields six IDs, inserted from position 1, so HDMI2 is again at 7 and instance 3 again at 11. HDMI4/4 stays at 24 and CompSourceAV.CLASS_ID at 25, so any sort by index gives the same result.

Now take an ID with an instance beyond the present range, HDMI1/5. Today IndexOf returns -1 and the item sorts before TV, and it still does after this change, because the instance count stays at five. I leave that alone: raising the number would alter the order for items I know nothing about. The gain is that supporting it becomes a matter of one constant, where today it takes four more literal entries, each in the right spot.

For the map, ESourceType.HDMI3 returns CompSourceHdmi.CLASS_ID before and after. The one observable difference is enumeration: the HDMI pairs now go in last instead of straight after COMP3. Dictionary promises no enumeration order, and the cache looks entries up by key, so I accept this. Listing a type twice in hdmiPorts would throw from Add while the class initializes, which is also how a duplicate key in the present initializer behaves.

The IDs themselves have to match character for character, since they are compared as strings. The helper builds the port name, a slash and the instance number, and passes that to the same Component.ComponentID call with the same class ID as the literals do. The numbers 0 to 4 turn into single plain digits under any culture, so HDMI1/0 is produced exactly as it is typed today. I keep the helper separate so that the shape of one port's block can be read on its own.

A test should pin the finished tables, not the way they are built. It should compare the start of orderingRefTable with a literal expected list, TV followed by the twenty-four HDMI IDs, and check that the AV class ID comes next. It should also assert that no ID occurs twice and that all four HDMI types map to the HDMI class ID. Spelling the IDs out in the test is deliberate, because deriving them there with the same loop would prove nothing.

@@ -2,7 +2,8 @@
  * Shared constants for source components, plus a byte-size formatter. It holds the location enum,
  * the setup-layer class ID and the exception message GetPayloadForEditMenu throws for an unknown
  * source. It also holds a fixed ordering of source component IDs and a map from ESourceType to the
- * component class that shows that type. SizeToString turns a byte count into text with a unit.
+ * component class that shows that type; the HDMI part of both comes from one list of ports.
+ * SizeToString turns a byte count into text with a unit.
  */
 using System.Collections.Generic;
 
@@ -27,37 +28,33 @@
         public static readonly string EXCEPTION_NON_EXIST_SOURCE_ID = "NON_EXIST_SOURCE_ID";
 
         /// <summary>
+        /// How many instance IDs follow each HDMI port in the ordering, numbered from /0.
+        /// </summary>
+        private const int HDMI_INSTANCE_COUNT = 5;
+
+        /// <summary>
+        /// The HDMI ports in their listing order, each with its source type. The static constructor
+        /// derives the HDMI part of orderingRefTable and classIDRefTable from this list, so a port
+        /// is described only here.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, ESourceType>> hdmiPorts = new List<KeyValuePair<string, ESourceType>>
+        {
+            new KeyValuePair<string, ESourceType>("HDMI1", ESourceType.HDMI1),
+            new KeyValuePair<string, ESourceType>("HDMI2", ESourceType.HDMI2),
+            new KeyValuePair<string, ESourceType>("HDMI3", ESourceType.HDMI3),
+            new KeyValuePair<string, ESourceType>("HDMI4", ESourceType.HDMI4)
+        };
+
+        /// <summary>
         /// List position encodes the order: TV first, then each HDMI port followed by its /0 to /4
         /// instance IDs, then the other classes by bare class ID, ending with connection guide and
-        /// universal remote.
+        /// universal remote. The HDMI entries are not written out below: the static constructor
+        /// inserts them right after TV.
         /// </summary>
         public static readonly List<string> orderingRefTable = new List<string>
         {
             CompSourceTV.CLASS_ID,
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI1"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI1/0"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI1/1"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI1/2"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI1/3"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI1/4"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI2"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI2/0"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI2/1"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI2/2"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI2/3"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI2/4"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI3"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI3/0"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI3/1"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI3/2"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI3/3"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI3/4"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI4"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI4/0"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI4/1"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI4/2"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI4/3"),
-            Component.ComponentID(CompSourceHdmi.CLASS_ID, "HDMI4/4"),
+            // The HDMI ports and their instances are inserted here, see hdmiPorts.
             CompSourceAV.CLASS_ID,
             CompSourceComponent.CLASS_ID,
             CompSourceRvu.CLASS_ID,
@@ -72,7 +69,8 @@
         /// <summary>
         /// AV1 to AV3, COMP1 to COMP3 and HDMI1 to HDMI4 each share one class ID, so the map cannot
         /// be reversed to a single type. The connection guide and universal remote classes, which
-        /// appear in the ordering list, have no entry here.
+        /// appear in the ordering list, have no entry here. The static constructor adds the HDMI
+        /// types from hdmiPorts.
         /// </summary>
         public static readonly Dictionary<ESourceType, string> classIDRefTable = new Dictionary<ESourceType, string>
         {
@@ -83,16 +81,41 @@
             { ESourceType.COMP1, CompSourceComponent.CLASS_ID },
             { ESourceType.COMP2, CompSourceComponent.CLASS_ID },
             { ESourceType.COMP3, CompSourceComponent.CLASS_ID },
-            { ESourceType.HDMI1, CompSourceHdmi.CLASS_ID },
-            { ESourceType.HDMI2, CompSourceHdmi.CLASS_ID },
-            { ESourceType.HDMI3, CompSourceHdmi.CLASS_ID },
-            { ESourceType.HDMI4, CompSourceHdmi.CLASS_ID },
             { ESourceType.USB, CompSourceUsb.CLASS_ID },
             { ESourceType.PTP, CompSourcePtp.CLASS_ID },
             { ESourceType.DLNA, CompSourceDlna.CLASS_ID },
             { ESourceType.RVU, CompSourceRvu.CLASS_ID },
             { ESourceType.WIDI, CompSourceWIDI.CLASS_ID }
         };
+
+        /// <summary>
+        /// Completes both tables with the HDMI entries described by hdmiPorts. It runs after all
+        /// field initializers of this class, so the order of the fields does not matter.
+        /// </summary>
+        static Globals()
+        {
+            List<string> hdmiIDs = new List<string>();
+            foreach (KeyValuePair<string, ESourceType> port in hdmiPorts)
+            {
+                hdmiIDs.AddRange(HdmiComponentIDs(port.Key));
+                classIDRefTable.Add(port.Value, CompSourceHdmi.CLASS_ID);
+            }
+            orderingRefTable.InsertRange(orderingRefTable.IndexOf(CompSourceTV.CLASS_ID) + 1, hdmiIDs);
+        }
+
+        /// <summary>
+        /// Lists the component IDs of one HDMI port: the port itself, then its numbered instances.
+        /// For example, "HDMI2" gives the IDs for HDMI2, then HDMI2/0 to HDMI2/4.
+        /// </summary>
+        private static List<string> HdmiComponentIDs(string portName)
+        {
+            List<string> ids = new List<string> { Component.ComponentID(CompSourceHdmi.CLASS_ID, portName) };
+            for (int instance = 0; instance < HDMI_INSTANCE_COUNT; instance++)
+            {
+                ids.Add(Component.ComponentID(CompSourceHdmi.CLASS_ID, portName + "/" + instance));
+            }
+            return ids;
+        }
 
         /// <summary>
         /// Unit names, indexed by how many times the size was divided by 1024.
